A flipped car blinks at the same steady rate from the moment it is marked flipped until it is resurrected, so the player cannot tell whether the reset is about to happen or still seconds away. The blinking should quicken as the resurrection approaches. The waiting time and the slow and fast blink rates should also be adjustable per car, with the wait staying at 3 seconds by default.

While a car is flipped, `runFlip` adds frame time to `_flipTimer` and calls `ResurrectionPlayer` once it reaches 3. Until then it swaps the shader whenever `_highLightTimer` reaches 0.2. The two timers know nothing of each other: the blink says that the car is flipped, but not how much of the wait has gone. Both numbers are also literals inside the method, so a heavier or slower car cannot be given a longer wait without changing it for every car.

The progress I need is already there, as `_flipTimer` divided by the delay. I interpolate the blink interval between a slow and a fast value with that ratio. A second, faster blink that starts at some threshold would be an alternative, but it needs another tuning number and gives only one step of warning. A smooth change gives a continuous cue and needs no extra state. Since the delay now matters to both the resurrection check and the ratio, it has to be one shared value, so making it a public field beside the two intervals removes the literal and provides the per-car tuning at once. The defaults are 3 for the delay, 0.2 for the first interval and 0.1 for the last. The wait is therefore unchanged by default, and the quicker blink is the visible difference.

Take `_flipTimer` at 2.7 after this frame's increment and `_highLightTimer` at 0.12. Today 0.12 is below 0.2, so the shader stays and the timer keeps counting. With the defaults, the interval at that point is 0.11, so the shader swaps on this frame. Just after the flip the interval is practically 0.2, as now, and at 1.5 it is 0.15. For a car whose delay is set to 6, a `_flipTimer` of 3 no longer triggers the resurrection; the car is halfway through, with an interval of 0.15.

The division is safe without a guard. The branch is entered only when `_flipTimer` is below the delay, and the timer starts at zero and only grows, so the delay is positive there. A delay of zero goes straight to the resurrection call. The increment happens before the ratio is taken, so the last frame can push it slightly past 1, but `Mathf.Lerp` clamps that to the fast interval. Because the interval shrinks while `_highLightTimer` is counting, a swap may come a little earlier than expected when its count began, which is the intended effect. At low frame rates the blink is still limited by the frame time.

The comments that state 3 s and 0.2 s as fixed facts have to follow the fields. A test should pin down that default values still resurrect at 3 seconds and not earlier, that the gap between swaps falls from about 0.2 towards 0.1, that equal slow and fast intervals give a steady blink, and that a longer delay postpones the resurrection and stretches the quickening with it.

@@ -49,8 +49,16 @@
         private float _lastCollisionPlayerDuration;
 
         /// <summary>
-        /// While flipped, the car blinks between its shader and a highlight shader, and it is
-        /// resurrected after 3 s unless it recovers first.
+        /// Tuned flip values, all in seconds. flipResurrectionDelay is how long a car stays flipped
+        /// before it is resurrected. The time between blinks shrinks evenly over that delay, from
+        /// flipBlinkInterval to flipFastBlinkInterval; equal values give a steady blink.
+        /// </summary>
+        public float flipResurrectionDelay = 3f;
+        public float flipBlinkInterval = 0.2f, flipFastBlinkInterval = 0.1f;
+
+        /// <summary>
+        /// While flipped, the car blinks between its shader and a highlight shader, faster as time
+        /// runs out, and it is resurrected after flipResurrectionDelay unless it recovers first.
         /// </summary>
         private bool _isFlip;
         private float _checkFlipTimer;
@@ -323,7 +331,8 @@
         /// When not flipped, a check runs every second: a sleeping rigidbody that is off the ground
         /// or outside the main area marks the car flipped. When flipped, a check runs every 0.1 s:
         /// the car recovers if it moves again or is grounded in the main area. Otherwise it blinks
-        /// every 0.2 s and is resurrected once 3 s of flip time has built up.
+        /// at a quickening rate and is resurrected once flipResurrectionDelay seconds of flip time
+        /// have built up.
         /// </summary>
         private void runFlip() {
             if (_isFlip) {
@@ -337,12 +346,16 @@
                     _checkFlipTimer += Time.deltaTime;
                 }
 
-                if (_flipTimer >= 3f) {
+                if (_flipTimer >= flipResurrectionDelay) {
                     BaseGameMode.Instance.ResurrectionPlayer(this);
                 } else {
                     _flipTimer += Time.deltaTime;
 
-                    if (_highLightTimer >= 0.2f) {
+                    // The delay is above zero in this branch, and Lerp clamps the ratio when the
+                    // last step overshoots it.
+                    float blinkInterval = Mathf.Lerp(flipBlinkInterval, flipFastBlinkInterval,
+                                                     _flipTimer / flipResurrectionDelay);
+                    if (_highLightTimer >= blinkInterval) {
                         _highLightTimer = 0f;
                         // Switches between the original shader and the highlight shader to make
                         // the car blink.
